The enumeration test spells every path as an interpolated string of separators and names, such as `$"{S}r{S}d1{S}deep{S}file"`. This makes it hard to read which folder a path sits in, and easy to misplace or drop a separator. The paths should read as plain lists of names. They must still use the platform separator, and each path must stay exactly the same string. Folder marks must keep their trailing separator.

In `EnumeratedPathsFollowTheMarks`, each path is built inline. The separator character `S` is interpolated between names, and folder arguments get a trailing `{S}`. About fifteen paths are written this way, some four levels deep. In `$"{S}r{S}full{S}deep{S}file"` the names disappear among the braces. Nothing stops a missing or doubled `{S}`. That mistake would quietly change what the test checks, for example by turning `full` and `deep` into one segment, and the assertion might still pass for the wrong reason. The comment on `S` explains why it exists: the expectations have to hold on every platform. So the cure is not literal strings like "/r/f1". The cure is a clearer way to express "a rooted path made of these names".

I want two small helpers next to `S`. `Rooted` takes the segments and returns `S` followed by the segments joined with `S`. `RootedDir` does the same and appends a trailing `S`, which the folder marks in this test use. I considered `Path.Combine`. It discards earlier parts when a later part is rooted, and it never adds a trailing separator. That makes its output less obvious than a plain join, and here the exact string matters because the tracker compares paths by prefix. `string.Join(char, string[])` and char-plus-string concatenation produce exactly the characters the interpolations produce today, with no normalisation.

Two examples show the strings are identical. On Linux, `$"{S}r{S}full{S}"` is "/r/full/", and `RootedDir("r", "full")` gives "/" + "r/full" + "/", which is "/r/full/". On Windows, `$"{S}r{S}d1{S}deep{S}file"` is "\r\d1\deep\file", and `Rooted("r", "d1", "deep", "file")` gives the same string. Likewise `$"{S}r"` and `Rooted("r")` are both "/r" on Linux. So every assertion keeps its present input, and its expected outcome does not move. The distinction between folder arguments with a trailing separator and file or folder queries without one is kept, and the helper's name now shows it.

The case with no segments, where `Rooted()` would give just the separator, is not used, and I do not add it. The test's comments refer to names such as f1, f2, d1 and full. They stay true, and they become easier to match against the calls. The comment on `S` still holds as written, so I extend it only with doc comments for the two helpers.

The observer test further down still builds its two folders inline. It has two such paths and reads well enough, so I leave it for now. The change is limited to the helpers and the test where the interpolation noise actually hurts. No check is loosened: every `Assert.True` and `Assert.False` stays with the same path and the same expectation.

@@ -17,6 +17,16 @@
     /// platform.
     /// </summary>
     private static readonly char S = Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// A rooted path made of the given names, joined with the platform separator.
+    /// </summary>
+    private static string Rooted(params string[] segments) => S + string.Join(S, segments);
+
+    /// <summary>
+    /// Same as <see cref="Rooted"/>, with the trailing separator that folder marks take.
+    /// </summary>
+    private static string RootedDir(params string[] segments) => Rooted(segments) + S;
 
     private static ChangeTracker Loaded(Dictionary<string, string> state)
     {
@@ -152,34 +162,34 @@
         var tracker = new ChangeTracker();
         // With no incremental marks, every path counts as enumerated and no folder counts as
         // incrementally enumerated.
-        Assert.True(tracker.WasPathEnumerated($"{S}any"));
-        Assert.False(tracker.IsIncrementallyEnumeratedFolder($"{S}any"));
-
-        var root = $"{S}r{S}";
+        Assert.True(tracker.WasPathEnumerated(Rooted("any")));
+        Assert.False(tracker.IsIncrementallyEnumeratedFolder(Rooted("any")));
+
+        var root = RootedDir("r");
         tracker.MarkIncremental(root);
         // Under an incremental root, only marked entries count as enumerated: the id f1 itself,
         // the id d1 with everything below it, and the paths given to MarkExaminedSubtree and
         // MarkExamined.
         tracker.MarkIdTouched(root, "f1");
         tracker.MarkIdSubtreeExamined(root, "d1");
-        tracker.MarkExaminedSubtree($"{S}r{S}full{S}");
-        tracker.MarkExamined($"{S}r{S}self");
-
-        Assert.True(tracker.WasPathEnumerated($"{S}r{S}f1"));
+        tracker.MarkExaminedSubtree(RootedDir("r", "full"));
+        tracker.MarkExamined(Rooted("r", "self"));
+
+        Assert.True(tracker.WasPathEnumerated(Rooted("r", "f1")));
         // f2 was never touched under the incremental root, so it was not enumerated; paths outside
         // the root still count as enumerated.
-        Assert.False(tracker.WasPathEnumerated($"{S}r{S}f2"));
-        Assert.True(tracker.WasPathEnumerated($"{S}r{S}d1{S}deep{S}file"));
-        Assert.True(tracker.WasPathEnumerated($"{S}r{S}full{S}deep{S}file"));
-        Assert.True(tracker.WasPathEnumerated($"{S}r{S}self"));
-        Assert.True(tracker.WasPathEnumerated($"{S}elsewhere{S}file"));
+        Assert.False(tracker.WasPathEnumerated(Rooted("r", "f2")));
+        Assert.True(tracker.WasPathEnumerated(Rooted("r", "d1", "deep", "file")));
+        Assert.True(tracker.WasPathEnumerated(Rooted("r", "full", "deep", "file")));
+        Assert.True(tracker.WasPathEnumerated(Rooted("r", "self")));
+        Assert.True(tracker.WasPathEnumerated(Rooted("elsewhere", "file")));
 
         // The incremental mark covers the root and its subfolders, except those inside a subtree
         // marked as fully examined.
-        Assert.True(tracker.IsIncrementallyEnumeratedFolder($"{S}r"));
-        Assert.True(tracker.IsIncrementallyEnumeratedFolder($"{S}r{S}sub"));
-        Assert.False(tracker.IsIncrementallyEnumeratedFolder($"{S}r{S}full{S}sub"));
-        Assert.False(tracker.IsIncrementallyEnumeratedFolder($"{S}elsewhere"));
+        Assert.True(tracker.IsIncrementallyEnumeratedFolder(Rooted("r")));
+        Assert.True(tracker.IsIncrementallyEnumeratedFolder(Rooted("r", "sub")));
+        Assert.False(tracker.IsIncrementallyEnumeratedFolder(Rooted("r", "full", "sub")));
+        Assert.False(tracker.IsIncrementallyEnumeratedFolder(Rooted("elsewhere")));
     }
 
     [Fact]
